The source unit code is harder to read than what it decides. The strict types check is one deeply nested getter that mixes walking the leading statements with searching the directives of each declare. The fallbacks for a missing text and a missing node factory are each written out twice, so the copies can drift apart, and the error sink's severity test is wordier than it needs to be. Please simplify this so that each decision is made in one place and reads plainly. Nothing may change for callers: same results, same defaults, same reported errors.

The awkward part is the HasStrictTypes getter. It answers two questions at once: which statements may come before a strict_types directive, and what a given declare says about it. Both live in one nest: a null check around a loop over statements, a type test, a second loop over Decls, a name comparison, and only then the return that matters. The line that yields the answer sits so deep that it is easy to miss that a declare without strict_types does not end the search.

That last point is the behaviour I most need to preserve. When the inner loop finds no strict_types entry, control falls out of it and the outer loop moves on to the next statement. So there are really three outcomes for a declare: it turns strict types on, it mentions them with some other value, or it does not mention them. I want the code to say so, and a nullable bool does: true, false, or null for "not among the directives".

I therefore move the search through one declare into a small private static method, StrictTypesOf, and leave the getter with the walk over statements. The getter returns early when there is no tree or no statement list, which takes away one level, and returns the helper's value as soon as there is one. A Try method with an out parameter would work too, but it needs two results where one nullable covers all three cases.

Two inputs show that the result holds. For a file starting with declare(ticks=1); declare(strict_types=1); the present code finds nothing in the first declare, goes on, and returns true at the second. In the new code StrictTypesOf gives null for the first, the pattern test on bool fails, the loop continues, and the second gives true. For declare(strict_types=0); the literal is not 1, so the present code returns false at once; the helper gives false, not null, and the getter returns that false without looking further.

The condition that ends the walk is a chain of three negated tests joined by "and". I turn it into a single negation of "HTML echo, doc comment statement or empty statement", which is the same set by De Morgan and reads as the list of things allowed to come first. With echo 1; in front of declare(strict_types=1); the echo is not HTML code, so both forms break out and the property is false. I keep this test inline, because it is one expression used once and the existing comment on the branch still explains it.

The second weakness is the node factory default. Parse on the in-memory unit already replaces a null factory with a new BasicNodesFactory for itself, and ParseCode does the same replacement just before calling it. The object is built for the same unit either way, so the one in ParseCode is redundant. ParseCode creates a plain CodeSourceUnit itself, so the call always lands in that Parse and I can hand the factory through as it is. The expression analysis, for one, calls ParseCode with null for both the errors and the factory; it still gets a BasicNodesFactory tied to the new unit.

Once Parse is the only place that supplies the default, its contract should say so. I add a short doc comment to the override stating that null stands for a BasicNodesFactory. I leave the default there and not in ParseCode, because code that creates the unit and calls Parse directly may pass null as well, and removing it from Parse would break that.

The constructor repeats its fallback too: code ?? string.Empty appears once for the line breaks and once for the Code property. I assign the parameter in the base call with ??=, an operator Parse already uses, and the body then stores the same variable. A parameter assigned in the constructor initializer keeps its value in the body, so for null both the line breaks and Code get the empty string, as today, and any other text passes untouched. A static helper for this would be more code than the repetition it removes.

In the error sink, three comparisons each read info.Severity, and an if block exists only to set a flag. I read the severity once and fold the test into HasErrors with |=. The flag still only ever goes from false to true: an Error followed by a plain warning leaves it true, and a warning alone leaves it false. Forwarding to the inner sink stays after it and remains conditional on there being one.

Tests should pin the strict types cases: value 1, value 0, a declare with another directive first, inline HTML or an empty statement first, an ordinary statement first, and a unit not yet parsed. Beyond those, a null text should give an empty Code, ParseCode with a null factory should still produce a tree, and HasSyntaxError should be set for broken code even when no error sink is passed.

@@ -45,30 +45,43 @@
             get
             {
                 var statements = Ast?.Statements;
-                if (statements != null)
+                if (statements == null)
                 {
-                    foreach (var stmt in statements)
+                    return false;
+                }
+
+                foreach (var stmt in statements)
+                {
+                    if (stmt is DeclareStmt declare)
                     {
-                        if (stmt is DeclareStmt declare)
+                        if (StrictTypesOf(declare) is bool enabled)
                         {
-                            foreach (var decl in declare.Decls)
-                            {
-                                if (decl.Name.Name.Value.Equals("strict_types", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    return decl.Initializer is LongIntLiteral value && value.Value == 1;
-                                }
-                            }
-                        }
-                        else if (!(stmt is EchoStmt echo && echo.IsHtmlCode) && !(stmt is PHPDocStmt) && !(stmt is EmptyStmt))
-                        {
-                            // declare(strict_types) has to be the first statement
-                            break;
+                            return enabled;
                         }
                     }
+                    else if (!((stmt is EchoStmt echo && echo.IsHtmlCode) || stmt is PHPDocStmt || stmt is EmptyStmt))
+                    {
+                        // declare(strict_types) has to be the first statement
+                        break;
+                    }
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>Whether <paramref name="declare"/> turns strict types on, <c>null</c> if it has no <c>strict_types</c> directive.</summary>
+        static bool? StrictTypesOf(DeclareStmt declare)
+        {
+            foreach (var decl in declare.Decls)
+            {
+                if (decl.Name.Name.Value.Equals("strict_types", StringComparison.OrdinalIgnoreCase))
+                {
+                    return decl.Initializer is LongIntLiteral value && value.Value == 1;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Parses the text into <see cref="Ast"/>.</summary>
@@ -107,14 +120,16 @@
         public int PositionShift { get; }
 
         public CodeSourceUnit(string code, string filePath, Encoding encoding, Lexer.LexicalStates initialState = Lexer.LexicalStates.INITIAL, LanguageFeatures features = LanguageFeatures.Default, int positionShift = 0)
-            : base(filePath, encoding, Text.LineBreaks.Create(code ?? string.Empty))
-        {
-            Code = code ?? string.Empty;
+            : base(filePath, encoding, Text.LineBreaks.Create(code ??= string.Empty))
+        {
+            Code = code;
             InitialState = initialState;
             LanguageFeatures = features;
             PositionShift = positionShift;
         }
 
+        /// <inheritdoc/>
+        /// <param name="factory">Creates the nodes; <c>null</c> for a <see cref="BasicNodesFactory"/>.</param>
         public override void Parse(INodesFactory<LangElement, Span> factory, IErrorSink<Span> errors)
         {
             factory ??= new BasicNodesFactory(this);
@@ -151,7 +166,7 @@
             LanguageFeatures features = LanguageFeatures.Default, Lexer.LexicalStates initialState = Lexer.LexicalStates.INITIAL, int positionShift = 0)
         {
             var unit = new CodeSourceUnit(code, filePath, Encoding.UTF8, initialState, features, positionShift);
-            unit.Parse(factory ?? new BasicNodesFactory(unit), errors);
+            unit.Parse(factory, errors);
             return unit;
         }
 
@@ -169,10 +184,8 @@
 
             public void Error(Span span, ErrorInfo info, params string[] argsOpt)
             {
-                if (info.Severity == ErrorSeverity.Error || info.Severity == ErrorSeverity.FatalError || info.Severity == ErrorSeverity.WarningAsError)
-                {
-                    HasErrors = true;
-                }
+                var severity = info.Severity;
+                HasErrors |= severity == ErrorSeverity.Error || severity == ErrorSeverity.FatalError || severity == ErrorSeverity.WarningAsError;
 
                 _inner?.Error(span, info, argsOpt);
             }
